The tablet's PDF list gives no account of itself at runtime. When a document fails to appear, or the wrong one does, there is nothing in the console to say which path was asked for, whether it was in the imported list, or when and why the rows were rebuilt. Two faults end in bare exceptions today. One is calling NextDocument with no imported PDFs. The other is a row prefab that has no NameGroupPdf component. Both should instead be reported with context. NextDocument on an empty list should become a logged no-op. A row without the component should be reported and left unwired, and the rest of the list should still build.

This behaviour binds to the imported path list from FileLoaderManager and draws one row per path. It rebuilds those rows from Update when the list's count drifts from the count recorded at the last build, and loads a chosen path into the viewer at the end of the frame through a coroutine. None of this writes anything to the console. When something goes wrong on the tablet, nothing records which path was loaded, what m_index became, or whether a rebuild happened. The title alone does not show what went wrong, and an exception trace does not either.

Several places in the class need a log line, and I want them all to share one prefix so the output can be filtered. A private const string named LogPrefix, holding "[TabletPDFBehaviour] ", sits next to the other private fields. Each call passes `this` as the context object, so clicking the message in the editor selects the tablet that produced it. Debug comes from UnityEngine, which is already imported, so no new using is needed.

Awake gets one line that reports how many paths the behaviour bound to. It goes right after m_updatedCount is set from m_listPDFPaths.Count. The binding is by reference, so later changes in the manager's list are what Update reacts to. Knowing the starting count makes the later "count changed" messages easy to read.

NextDocument is the first real fault. The existing comment admits it: an empty list still fails when indexed below. With zero paths, m_index++ makes m_index at least 0, the wrap check `m_index >= m_listPDFPaths.Count` is true, m_index becomes 0, and `m_listPDFPaths[0]` throws ArgumentOutOfRangeException. That is an unhelpful way to learn that nothing has been imported. I could log the state and still let the index throw. But logging and then crashing on purpose is odd, and a "next" button with nothing to cycle through has no sensible document to load. So an empty list now produces a warning and returns before touching m_index. Callers will notice this difference, so the task states it. The comment about the empty list failing becomes false, so it is cut back to just the wrap-around example. On the normal path I log the index moving from its previous value to its new one, along with the list count. With three paths and m_index at 2, the log shows "index 2 -> 0 of 3". With m_index at -1 after loading an outside path, it shows "index -1 -> 0 of 3", which is the documented restart from the first entry.

InstantiateNamesAsGroup calls `newGroup.GetComponent<NameGroupPdf>()` twice and uses the result without checking it. If the assigned prefab lacks that component, the first path throws a NullReferenceException after the row has already been instantiated and added to m_instanciedGroups. The loop stops there, and m_updatedCount never reaches the new count. Update will then see a mismatch on every frame, call RefreshList, destroy the half-built rows, and throw again. That is one exception per frame, each pointing at a null reference with no mention of the prefab.

For that case I fetch the component once into a local. If it is null, I log an error naming the prefab and the path and continue. The row stays in m_instanciedGroups as it did before, because it was added before the check. It simply has no path wired to it. Because the loop now finishes, m_updatedCount is recorded and the per-frame rebuild loop stops. Using the local for SetPath and SetBehaviour also removes the repeated lookup, which follows from the check and is not a separate tidy-up. At the end of the build I log how many rows exist and how many paths they were built for. Normally those numbers match. They differ only if m_instanciedGroups still held rows when the method was called. Start calls it on an empty list, and RefreshList clears the list first, so for those two callers they match.

I considered the other direction for the missing component: skip adding the row, or destroy it. That would change what m_instanciedGroups contains. Code elsewhere reads rows by index from that list and takes the component from each one, so its length and order should keep following the path list. Logging and leaving the row in place keeps that correspondence.

LoadDocumentFromPath sets m_index from IndexOf. The existing comment explains that a path outside the list gives -1, so a later NextDocument starts from 0. The annotation and import code both build paths themselves. One of them joins a session folder and a name with a backslash. A small mismatch in separators or casing silently produces -1, and the user then sees "next" jump to the first entry. That is the moment worth a warning. I log a warning carrying the path and the list size when m_index is negative. Otherwise I log an ordinary message with the path and its index. For example, with the list ["C:\docs\a.pdf", "C:\docs\b.pdf"], loading "C:\docs\b.pdf" logs index 1 of 2. Loading "C:/docs/b.pdf" logs the warning, because IndexOf compares strings exactly.

The coroutine has its own quiet hazard. LoadDocumentFromPath sets m_pdfViewer.FilePath right away, while the actual LoadDocument(0) waits for the end of the frame. If two requests arrive in the same frame, both coroutines load whatever FilePath holds by then, which is the later path loaded twice. That can happen when NextDocument is pressed while a row click is still being handled, or when the import code loads and then something else loads again. I pass the requested path into the coroutine. After the wait, if FilePath no longer equals it, I log that the request was superseded and by which path. The load itself still runs exactly as before. Behaviour here is unchanged, only made visible. The coroutine is private, so changing its signature touches nothing outside the class, and its single StartCoroutine call site changes with it.

Update only reacts to count changes, and the existing comment already says that replacing a path while keeping the count leaves the old rows. I do not change that rule. I only log the old and new counts just before calling RefreshList, so a rebuild in the console can be traced to its cause. RefreshList is public and can also be called directly, so it logs on its own how many rows it is about to drop. It reads m_instanciedGroups.Count before Clear, because afterwards the count is always zero. Destroy is deferred to the end of the frame, as the comment says, so this number describes rows that are scheduled for removal, and the message wording reflects that.

GetPdfNameFromPath splits only on backslashes. The comment correctly says a path with no backslash is returned whole. That is right for a bare name, which is how the annotation code passes nameDoc to SetPdfName. It is wrong for a forward-slash path, where the whole path ends up as the tablet title. I do not change the splitting, because the titles and the IndexOf matching should stay as they are. I only warn when no backslash was found (index is 0) and the string still contains a '/'. A bare "a.pdf" produces no warning. "C:/docs/a.pdf" produces one and is still titled "C:/docs/a.pdf".

As for edge cases, a null path would still throw in LastIndexOf, as it does today. I am not adding null guards here, because that is outside this change. The empty-list return in NextDocument happens before m_index++, so m_index keeps its old value. That does not matter, since the next LoadDocumentFromPath overwrites it. All messages are built from values the surrounding code already uses, so formatting them cannot fail.

A test for this should pin three things. First, NextDocument on an empty list logs a warning and throws nothing, which LogAssert.Expect can check. Second, loading a path absent from the list logs the warning, and a following NextDocument loads index 0. Third, with a prefab lacking NameGroupPdf, Start completes, m_instanciedGroups holds one entry per path, and Update does not trigger another rebuild on the next frame. The existing cycle test should behave exactly as before, apart from the extra informational logs.

@@ -28,6 +28,8 @@
     public List<GameObject> m_instanciedGroups = new List<GameObject>();
     private int m_index;
 
+    private const string LogPrefix = "[TabletPDFBehaviour] ";
+
     [SerializeField] public PDFViewer m_pdfViewer;
     
     void Awake()
@@ -36,6 +38,7 @@
         // This is the count Update compares against; InstantiateNamesAsGroup updates it after each
         // build.
         m_updatedCount = m_listPDFPaths.Count;
+        Debug.Log($"{LogPrefix}Bound to {m_listPDFPaths.Count} imported PDF path(s) on '{name}'.", this);
     }
 
     
@@ -64,14 +67,21 @@
 
     public void NextDocument()
     {
+        if (m_listPDFPaths.Count == 0)
+        {
+            Debug.LogWarning($"{LogPrefix}NextDocument called with no imported PDFs; nothing to load.", this);
+            return;
+        }
+
+        int previousIndex = m_index;
         m_index++;
-        // Wraps around: with 3 paths, index 2 goes back to 0. An empty list still fails when
-        // indexed below.
+        // Wraps around: with 3 paths, index 2 goes back to 0.
         if (m_index >= m_listPDFPaths.Count)
         {
             m_index = 0;
         }
-        
+
+        Debug.Log($"{LogPrefix}NextDocument: index {previousIndex} -> {m_index} of {m_listPDFPaths.Count}.", this);
         LoadDocumentFromPath(m_listPDFPaths[m_index]);
     }
 
@@ -81,10 +91,19 @@
         {
             GameObject newGroup = Instantiate(m_nameGroupPrefab, m_contentTransform);
             m_instanciedGroups.Add(newGroup);
-            newGroup.GetComponent<NameGroupPdf>().SetPath(path);
-            newGroup.GetComponent<NameGroupPdf>().SetBehaviour(this);
+            NameGroupPdf nameGroup = newGroup.GetComponent<NameGroupPdf>();
+            if (nameGroup == null)
+            {
+                // Report the broken row and keep building, instead of stopping on the first one and
+                // leaving the count unrecorded so Update rebuilds every frame.
+                Debug.LogError($"{LogPrefix}Row prefab '{m_nameGroupPrefab.name}' has no NameGroupPdf component; row for '{path}' cannot open it.", newGroup);
+                continue;
+            }
+            nameGroup.SetPath(path);
+            nameGroup.SetBehaviour(this);
         }
         m_updatedCount = m_listPDFPaths.Count;
+        Debug.Log($"{LogPrefix}Built {m_instanciedGroups.Count} row(s) for {m_updatedCount} path(s).", this);
     }
     
     public void LoadDocumentFromPath(string path)
@@ -92,16 +111,30 @@
         // IndexOf gives -1 for a path that is not in the list, so a later NextDocument starts from
         // 0.
         m_index = m_listPDFPaths.IndexOf(path);
+        if (m_index < 0)
+        {
+            Debug.LogWarning($"{LogPrefix}Loading '{path}', which is not in the imported list ({m_listPDFPaths.Count} path(s)); NextDocument will restart from the first entry.", this);
+        }
+        else
+        {
+            Debug.Log($"{LogPrefix}Loading '{path}' (index {m_index} of {m_listPDFPaths.Count}).", this);
+        }
         m_pdfViewer.FilePath = path;
         SetPdfName(path);
-        StartCoroutine(LoadDocument());
+        StartCoroutine(LoadDocument(path));
     }
 
-    IEnumerator LoadDocument()
+    IEnumerator LoadDocument(string requestedPath)
     {
         // Loading is deferred to the end of the current frame, after FilePath and the title have
         // been set.
         yield return new WaitForEndOfFrame();
+        if (m_pdfViewer.FilePath != requestedPath)
+        {
+            // Another request in the same frame replaced FilePath; this load opens the newer path,
+            // not the one it was started for.
+            Debug.LogWarning($"{LogPrefix}Load of '{requestedPath}' superseded by '{m_pdfViewer.FilePath}' before the end of the frame.", this);
+        }
         m_pdfViewer.LoadDocument(0);
     }
 
@@ -112,6 +145,7 @@
         // leaves the old rows.
         if (m_updatedCount != m_listPDFPaths.Count)
         {
+            Debug.Log($"{LogPrefix}Imported PDF count changed from {m_updatedCount} to {m_listPDFPaths.Count}; rebuilding rows.", this);
             RefreshList();
         }
     }
@@ -124,6 +158,7 @@
             // away.
             Destroy(group);
         }
+        Debug.Log($"{LogPrefix}Scheduled {m_instanciedGroups.Count} row(s) for destruction before rebuild.", this);
         m_instanciedGroups.Clear();
         InstantiateNamesAsGroup();
     }
@@ -144,6 +179,10 @@
         // Takes the text after the last backslash: "C:\docs\a.pdf" gives "a.pdf". With no
         // backslash, LastIndexOf gives -1, the index becomes 0, and the whole path is returned.
         int index = path.LastIndexOf('\\') + 1;
+        if (index == 0 && path.IndexOf('/') >= 0)
+        {
+            Debug.LogWarning($"{LogPrefix}Path '{path}' uses '/' separators; the whole path is used as the title.", this);
+        }
         return path.Substring(index);
     }
 }
